The secret realm window has only three reward slots, and each realm shows just the first three entries of its reward list. Any reward past the third is never shown, so players cannot see everything a realm gives before they teleport. The window should let players reach every reward of the selected realm. Rewards should turn a page at a time, both on demand and by themselves after a short pause, and should wrap around at the end. A realm with three rewards or fewer must look exactly as it does today.

The window builds one list item per configured realm and selects the first realm by default. When a realm is selected, ShowMJInfo looks up its MiJingInfo and sets canEnter and curMJSID. It then fills the three Item_Good slots. The fill loop runs i from 0 to 2. Slot i shows mji.mainG[i] when i < mji.mainG.Count and is blanked with ShowEmpty otherwise. The comment above the loop says this openly: only the first three reward entries are shown.

So the number of slots sets how many rewards a player can ever see. A realm with five reward entries fills the slots with entries 0, 1 and 2. Entries 3 and 4 appear nowhere in the window, and nothing tells the player that more exist. The data is there in mainG, but the window cuts it off.

I want pages of rewards. The page size is the number of slots, itemG.Length, which is 3. The page count is the reward count divided by three, rounded up, and never less than one. For five rewards that is (5 + 2) / 3 = 2 pages. Page 0 shows entries 0, 1 and 2. Page 1 shows entries 3 and 4 and blanks the third slot. For three rewards it is one page, and for zero rewards it is also one page, with all three slots blank. That matches today's look exactly. A single-page realm should never be touched by the paging logic.

For the window to fill a page at any time, and not only inside ShowMJInfo, it has to keep the realm it is showing. I add a curMJI field for the MiJingInfo and a rewardPage index. The slot-filling loop moves out of ShowMJInfo into a RefreshRewards method. That method fills slot i from mainG[rewardPage * itemG.Length + i] and blanks it when that index is past the end. ShowMJInfo resets rewardPage to 0 and calls RefreshRewards. Picking another realm always starts on its first page. I also rewrite the old comment about "the first three reward entries", because it would no longer be true.

I considered widening the view by cloning more Item_Good slots, the way realm items are cloned from "Item_Unchared". That needs a reward prefab and a layout this window does not have. It would also change the look for every realm. Paging keeps the three slots and the layout as they are.

Players turn pages in two ways. ShowNextRewards and ShowPrevRewards are public, like SendCX, so that buttons in the window can probably be wired to them. Both go through one TurnRewardPage(step). It returns early when there is only one page. Otherwise it moves by step and wraps with (rewardPage + step + pageCount) % pageCount. With two pages, going forward from page 1 gives (1 + 1 + 2) % 2 = 0, and going back from page 0 gives (0 - 1 + 2) % 2 = 1. Wrapping means no arrow ever needs to be greyed out at an end. That matters because the window has no known objects for showing arrow states, and I would rather not depend on child names that may not exist.

Buttons alone still hide the extra rewards from a player who never clicks them. So FixedUpdate also turns pages by itself. It already counts the teleport cooldown down by Time.fixedDeltaTime, and the new timer works the same way. rewardTurnTime starts at REWARD_TURN_TIME, which is 3 seconds, and runs down only while the current realm has more than one page. When it reaches the same 0.01f threshold the cooldown uses, it calls TurnRewardPage(1). TurnRewardPage resets the timer on every call, and that includes manual turns. A player who clicks forward gets a full three seconds on the new page before it moves again. ShowMJInfo also resets the timer when a realm is shown, so a fresh selection does not turn right away on time left over from the previous realm.

The realm lookup can return null. Today the whole block is skipped in that case: canEnter, curMJSID and the reward slots keep the values of the previously shown realm. I leave that as it is, because changing what SendCX sends in that case is outside this task. What I must avoid is paging the previous realm's rewards while a different realm is selected. So curMJI is set from the lookup before the null check. A null lookup leaves curMJI null, RefreshRewards returns at once, GetRewardPageCount reports one page, and nothing turns. The slots stay as they are today.

For the same reason, SetUIData clears curMJI when it tears the realm items down on each opening. If the configured list is empty, nothing gets selected, and the auto-turn must not keep cycling a realm from an earlier opening. When the list is not empty, ShowMJInfo sets curMJI again right away.

FixedUpdate can run before Show has ever been called. At that point the itemG entries are still null, because InitComponent has not run. The array itself exists with length 3, and curMJI is null, so GetRewardPageCount returns 1. Nothing reaches RefreshRewards, and no slot is touched before initialisation.

Public behaviour otherwise stays the same. The Click_MapID handshake that Item_ActiveUnChar uses to report a click is untouched. FixedUpdate still handles it first and calls ShowMJInfo only when the clicked realm differs from the shown one. The teleport cooldown, SendCX and the default selection of the first realm are all unchanged. A realm clicked while it is already shown keeps its current reward page, because ShowMJInfo is not called again for it. That seems right to me.

A test should pin down the page arithmetic. Zero, one and three rewards must give one page, and the slots must show what they show today. Four rewards give two pages, and the second page shows entry 3 followed by two blank slots. Seven rewards give three pages. Moving forward from the last page must land on page 0, and moving back from page 0 must land on the last page. With a single page, the turn calls must not refresh anything. After three seconds of fixed updates on a two-page realm, page 1 should be showing. Selecting another realm must bring its rewards back to page 0.

@@ -11,6 +11,11 @@
     bool canEnter = false;
     uint curShowMJID = 0;
     int curMJSID = 0;
+    // The realm whose rewards are in the slots, and which page of its rewards is shown.
+    MiJingInfo curMJI = null;
+    int rewardPage = 0;
+    const float REWARD_TURN_TIME = 3f;
+    float rewardTurnTime = REWARD_TURN_TIME;
 
     Item_Good[] itemG = new Item_Good[3];
     bool bInit = false;
@@ -50,6 +55,8 @@
             Destroy(items[i].gameObject);
         }
         items.Clear();
+        // Nothing is selected until a realm is shown again, so no old rewards keep turning.
+        curMJI = null;
 
         for (int i = 0; i < UnitySingleton<DataManager>.Instance.miscConfig.mjInfos.Count; ++i)
         {
@@ -72,20 +79,67 @@
             items[i].SetCheck(mjID);
         curShowMJID = mjID;
         MiJingInfo mji = UnitySingleton<DataManager>.Instance.GetMijingInfo(mjID);
+        curMJI = mji;
         if (mji != null)
         {
             canEnter = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= mji.EnterLv;
             curMJSID = mji.scriptID;
-            // The three reward slots show the first three reward entries and blank any slot that
-            // has no entry.
-            for (i = 0; i < 3; ++i)
-            {
-                if (i < mji.mainG.Count)
-                    itemG[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(mji.mainG[i].Index), mji.mainG[i].num);
-                else
-                    itemG[i].ShowEmpty();
-            }
-        }
+            // A newly shown realm always starts on the first page of its rewards.
+            rewardPage = 0;
+            rewardTurnTime = REWARD_TURN_TIME;
+            RefreshRewards();
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward slots with the entries of the current reward page and blanks any slot
+    /// that has no entry.
+    /// </summary>
+    void RefreshRewards()
+    {
+        if (curMJI == null) return;
+        int start = rewardPage * itemG.Length;
+        for (int i = 0; i < itemG.Length; ++i)
+        {
+            int index = start + i;
+            if (index < curMJI.mainG.Count)
+                itemG[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(curMJI.mainG[index].Index), curMJI.mainG[index].num);
+            else
+                itemG[i].ShowEmpty();
+        }
+    }
+
+    int GetRewardPageCount()
+    {
+        if (curMJI == null || curMJI.mainG.Count <= itemG.Length) return 1;
+        return (curMJI.mainG.Count + itemG.Length - 1) / itemG.Length;
+    }
+
+    /// <summary>
+    /// Turns the reward slots to the next page, wrapping from the last page back to the first.
+    /// Does nothing when all rewards fit in the slots.
+    /// </summary>
+    public void ShowNextRewards()
+    {
+        TurnRewardPage(1);
+    }
+
+    /// <summary>
+    /// Turns the reward slots to the previous page, wrapping from the first page to the last.
+    /// Does nothing when all rewards fit in the slots.
+    /// </summary>
+    public void ShowPrevRewards()
+    {
+        TurnRewardPage(-1);
+    }
+
+    void TurnRewardPage(int step)
+    {
+        rewardTurnTime = REWARD_TURN_TIME;
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1) return;
+        rewardPage = (rewardPage + step + pageCount) % pageCount;
+        RefreshRewards();
     }
 
     /// <summary>
@@ -134,5 +188,13 @@
                 bCanClick = true;
             }
         }
+
+        // Rewards that do not fit in the slots are turned through by themselves.
+        if (GetRewardPageCount() > 1)
+        {
+            rewardTurnTime -= Time.fixedDeltaTime;
+            if (rewardTurnTime <= 0.01f)
+                TurnRewardPage(1);
+        }
     }
 }
